The dev console only honours the EnableDevConsole setting as it stands when the game starts. If the setting is switched on while the game runs, the per-frame poller starts ticking a harness that was never initialised. If it is switched off, polling stops but the harness is never shut down. And if the setting cannot be read because startup failed, Update throws every frame from a check that no try/catch covers. The dev console should start and stop cleanly whenever the setting changes, without a restart. A failed start should be reported once, not retried every frame.

Right now Awake reads ModConfig.EnableDevConsole.Value once. If it is true, Awake calls DevHarness.Init inside the single setup try. Update reads the same value again every frame and calls DevHarness.Tick whenever it is true. OnDestroy calls DevHarness.Shutdown unconditionally. Init is tied to the value at startup, while Tick and the lack of Shutdown are tied to the value at each frame. The two only agree if the setting never changes while the game runs. BepInEx config entries can change at runtime, through an in-game config manager or a reload of the file, so that assumption is weak.

Take two cases. First, the setting is false at launch and the user turns it on mid-session. Today Awake skipped Init, and from the next frame Update calls DevHarness.Tick on a harness whose state was never set up. At best nothing happens. More likely Tick throws, and the error is logged on every frame. Second, the setting is true at launch and the user turns it off. Today Tick stops being called, but the harness stays initialised until the game quits, since Shutdown only runs in OnDestroy. With the new lines, in the first case the next frame calls Init once, logs that the console is on, and then ticks. In the second case the next frame calls Shutdown once and stops ticking.

There is a second weakness. The early-return check on EnableDevConsole in Update is the only per-frame statement outside a try/catch. If ModConfig.Init failed in Awake, that entry is probably unbound. The check then throws straight out of Update on every frame, which contradicts the comment saying each per-frame call is isolated.

I want a single place that makes the harness state match the setting, called from both Awake and Update. I considered subscribing to a change event on the config entry instead of polling. But this file only ever touches the entry through .Value, and Update already reads that value every frame, so comparing it there is cheap and adds no new dependency on the entry's type. The new SyncDevHarness reads the setting inside its own try. It treats an unreadable setting as off, silently, because it would otherwise fire every frame after a startup failure that Awake has already reported.

State lives in two instance fields. _devHarnessActive records that Init succeeded and Shutdown has not run since. _devHarnessFailed records that Init threw. If the setting is wanted and the harness is neither active nor failed, SyncDevHarness calls Init, and on success sets the active flag and logs. If Init throws, it logs the error once and sets the failed flag, so the next frame does not retry and spam the log. Turning the setting off clears the failed flag, which gives the user a way to retry by toggling it. If the harness is active, turning the setting off also runs StopDevHarness. StopDevHarness clears the active flag before calling Shutdown, so a throwing Shutdown cannot leave the plugin thinking the harness still runs. Update then ticks only when _devHarnessActive is true, keeping its existing try/catch around Tick.

Awake changes in one observable way. An exception from DevHarness.Init used to escape to the outer catch, which logged "初始化失败" and skipped the loaded message. Now that failure is logged as a DevHarness.Init error, and Awake still logs that the mod loaded. The config and Harmony patching have already succeeded by that point, so this is more accurate. Startup with the setting true still calls Init during Awake, as before, so the dev harness is ready on the first frame just as it is today.

OnDestroy keeps calling DevHarness.Shutdown unconditionally. A partially failed Init may still have left something to clean up, and the current code evidently relies on Shutdown being safe to call without Init. It also clears the active flag first, to keep the state consistent. Its comment about Harmony staying null still holds. The header comment claims the dev poller runs "when enabled" and that OnDestroy stops the harness. It needs a clause saying the harness now follows the setting while the game runs.

Edge cases: the setting flips twice between frames, which is invisible and correct since only the current value matters. Init throws, the user turns the setting off then on, and Init is retried exactly once. ModConfig.Init fails, no harness starts, and nothing is logged per frame for the dev console. The public surface stays the same: Guid, Version, Instance, LogSource and Harmony are untouched. Tests that construct Plugin directly and read the config file still get what they get today.

A test should pin down three things. Flipping EnableDevConsole from false to true leads to exactly one Init before the first Tick. Flipping it back leads to exactly one Shutdown and no further Tick. A throwing Init is attempted only once while the setting stays on.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point. On Awake it binds the config, starts logging and installs every Harmony
  * patch, and on each Unity frame it drives tech registration, the hidden dispenser sync and, when
- * enabled, the dev command poller. Awake publishes the instance, the logger and the Harmony object
+ * enabled, the dev command poller; the dev harness is started and stopped whenever the
+ * EnableDevConsole setting changes, without a restart. Awake publishes the instance, the logger and the Harmony object
  * as statics for the rest of the mod. OnDestroy stops the dev harness and removes only this mod's
  * patches.
  */
@@ -24,6 +25,11 @@
         internal static BepInEx.Logging.ManualLogSource LogSource;
         internal static Harmony Harmony;
 
+        // True while DevHarness has been initialised and not shut down since.
+        private bool _devHarnessActive;
+        // Set when DevHarness.Init threw; it is not retried until the setting is turned off and on.
+        private bool _devHarnessFailed;
+
         private void Awake()
         {
             Instance = this;
@@ -38,8 +44,7 @@
                 Harmony = new Harmony(Guid);
                 PatchRegistry.InstallAll(Harmony);
 
-                if (ModConfig.EnableDevConsole.Value)
-                    DevHarness.Init();
+                SyncDevHarness();
 
                 Log.Info("[DispenserEverywhere] 已加载 v" + Version + "（Harmony 补丁已安装）");
             }
@@ -57,16 +62,60 @@
             catch (System.Exception ex) { Logger.LogError("[DispenserEverywhere] FlightControlTech.EnsureRegistered 异常：" + ex); }
             try { if (ModConfig.Enabled.Value) HiddenDispensers.Update(); }
             catch (System.Exception ex) { Logger.LogError("[DispenserEverywhere] HiddenDispensers.Update 异常：" + ex); }
-            if (!ModConfig.EnableDevConsole.Value)
+            SyncDevHarness();
+            if (!_devHarnessActive)
                 return;
             try { DevHarness.Tick(); }
             catch (System.Exception ex) { Logger.LogError("[DispenserEverywhere] DevHarness.Tick 异常：" + ex); }
+        }
+
+        // Starts or stops the dev harness so that it matches EnableDevConsole. Called from Awake and
+        // then every frame, so changing the setting in game takes effect without a restart.
+        private void SyncDevHarness()
+        {
+            bool wanted;
+            // The config may be unbound if Awake failed; that is already logged, so treat it as off.
+            try { wanted = ModConfig.EnableDevConsole.Value; }
+            catch { wanted = false; }
+
+            if (!wanted)
+            {
+                _devHarnessFailed = false;
+                if (_devHarnessActive)
+                    StopDevHarness();
+                return;
+            }
+            if (_devHarnessActive || _devHarnessFailed)
+                return;
+            try
+            {
+                DevHarness.Init();
+                _devHarnessActive = true;
+                Log.Info("[DispenserEverywhere] 开发控制台已启用");
+            }
+            catch (System.Exception ex)
+            {
+                _devHarnessFailed = true;
+                Logger.LogError("[DispenserEverywhere] DevHarness.Init 异常：" + ex);
+            }
+        }
+
+        private void StopDevHarness()
+        {
+            _devHarnessActive = false;
+            try
+            {
+                DevHarness.Shutdown();
+                Log.Info("[DispenserEverywhere] 开发控制台已停用");
+            }
+            catch (System.Exception ex) { Logger.LogError("[DispenserEverywhere] DevHarness.Shutdown 异常：" + ex); }
         }
 
         private void OnDestroy()
         {
             try
             {
+                _devHarnessActive = false;
                 DevHarness.Shutdown();
                 // Null-conditional because Harmony stays null if Awake failed before creating it.
                 Harmony?.UnpatchSelf();
